While the flash-thunder buff carries thunder damage, every primary-damage attack by its holder adds a full thunder hit, however many attacks land in one round. A configuration therefore cannot give a strong thunder hit without also rewarding rapid multi-hit skills without bound.

Let a configuration set an optional `thunderHitsPerRound` parameter that caps the thunder hits in each round. The allowance should be full when the buff is configured and again at each round start it survives. When a cap applies, the buff description should show how many hits remain. A missing, zero or negative value must keep today's unlimited behaviour and text.

DamageAdjust has only two conditions today. It returns when isTarget is true, and otherwise it settles a separate thunder hit whenever amountType is DamageType.Primary. Nothing counts how often that has happened, so the number of thunder hits equals the number of primary damage calls the holder makes. The only numbers a configuration controls here are the duration, the speed rate and the thunder amount, and none of them bounds the frequency.

That ties two balance decisions together. With thunderDamage at 20, a holder who deals primary damage three times in a round gets three thunder settlements, 60 in total before whatever the battle system does with them. A designer who wants a strong hit on the first blow or two has to lower the amount for everybody, including holders who attack once.

I want the cap to be per round, not a total for the life of the buff. The buff already lives on a round clock: OnRoundStart decrements leftRound and removes the buff when it reaches zero. Refilling an allowance there fits that clock and needs no new hook. A lifetime total would raise a further question, namely whether a buff whose hits are spent should end early, and that would interfere with the speed effect, which ought to last its full duration.

The setting has to be optional. SetParam reads its keys through the dictionary indexer, which throws when a key is absent, so reading a new key in the same way would break every existing configuration for this buff. I read it with TryGetValue and fall back to zero, where zero or less means unlimited. Treating zero as no limit is deliberate: zero thunder hits is already expressible by turning hasThunderDamage off, and a table column left at 0 is a natural way to say that the option is unused. If the key is present but its text is not an integer, int.Parse throws, just as it does for leftRound.

Two integers are enough: the configured cap, and what is left of it in the current round. SetParam sets both, so the first round starts with a full allowance without waiting for a round start. Because the cap is assigned on both paths, a second SetParam call on the same instance without the key also clears an earlier limit. A small private property answers whether a limit applies, which keeps the meaning of zero and negatives in one place for both the damage path and the description.

At round start the refill belongs in the branch where the buff survives. When the count reaches zero the buff is removed, and refilling it then would be pointless. The existing UpdateBuff call comes after that branch, so any refresh it performs already sees the new allowance. With leftRound 3 and a cap of 2, the next round start leaves leftRound at 2 and puts the allowance back to 2, whether or not the previous round used it up. Unused hits do not carry over.

Spending a hit goes into a helper that DamageAdjust asks only after it knows the damage is primary. The order matters: with && the helper is not called for other damage types, so a non-primary hit cannot eat the allowance. Calls with isTarget true return even earlier, so being struck costs nothing either.

The helper lowers the count before DamageSettle runs. Settling damage may well set off other effects, and if one of them led to another primary attack by the same holder inside that call, it should see the reduced count. Decrementing afterwards could let such a nested attack slip past the cap. The thunder settlement itself passes DamageType.Thunder, so even if it comes back through this handler it fails the primary check and spends nothing.

After a hit is spent I also call UpdateBuff for the caster. When isTarget is false the caster is probably the buff's holder, since the handler then speaks for the attacking side, and that is worth confirming in the battle system. OnRoundStart already uses the same call, after its own count changes. In unlimited mode the helper returns before it gets there, so existing configurations gain no additional refreshes.

Taking thunderDamage 20 and a cap of 2, three primary attacks in one round settle thunder damage three times under the present code. With the cap, the first attack takes the allowance from 2 to 1, the second from 1 to 0, and the third adds no thunder hit, so 40 is passed on instead of 60. The primary damage of the third attack is untouched, because neither amount nor amountType is changed here. Without the key, all three attacks still bring their thunder hit.

The description needs the remaining count, otherwise a player would see a promised thunder hit fail to appear with no explanation. For speedChangeRate 1.5, thunderDamage 20 and leftRound 3, the text now reads 速度提高至150%,普通攻击附带20雷电伤害 followed by a line with 剩余3回合. With an unused cap of 2, (本回合剩余2/2次) is appended to the first line, and after one hit it reads 1/2. When no cap applies, the pieces join into exactly the present string. The icon number stays the round count, and the branch without thunder damage needs nothing because the cap has no meaning there.

Tests should pin down the compatible side first: no key, 0 and -1 all give one thunder hit per primary attack and the old description. Then, with a cap of 2, the third primary attack in a round adds nothing, a surviving round start restores both hits, and neither non-primary damage nor calls with isTarget true reduce the count. The program maps BuffEnum.Buff04_FlashLighting to the string "Buff04", so the class is probably created by name. I therefore leave its name alone and deliver the new setting through the parameters, not through a constructor argument.

@@ -4,6 +4,11 @@
  * fields before OnAddBuff runs, because OnAddBuff reads hasThunderDamage to decide whether to hook
  * damage. OnRemoveBuff reads the same flag to unhook it. Each round start counts down and removes
  * the buff at once when the count reaches zero.
+ *
+ * The optional thunderHitsPerRound parameter caps how many thunder hits the buff adds in one round.
+ * SetParam fills the allowance, each primary attack that adds a thunder hit spends one, and every
+ * round start that the buff survives fills it again; unused hits do not carry over. When the
+ * parameter is missing, zero or negative, the number of thunder hits is not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,14 @@
         //下为额外部分
         private bool hasThunderDamage; //是否带有雷属性伤害
         private float thunderDamage; //雷伤数量
+        private int thunderHitsPerRound; //每回合雷伤次数上限,小于等于0表示不限次数
+        private int leftThunderHits; //本回合剩余雷伤次数,仅在有上限时有意义
+
+        //是否限制每回合的雷伤次数
+        private bool HasThunderLimit
+        {
+            get { return thunderHitsPerRound > 0; }
+        }
 
         public Buff04()
         {
@@ -37,6 +50,19 @@
             hasThunderDamage = bool.Parse(param["hasThunderDamage"]);
             speedChangeRate = float.Parse(param["speedChangeRate"]);
             thunderDamage = float.Parse(param["thunderDamage"]);
+
+            // Optional, unlike the keys above: configurations without it keep unlimited thunder hits.
+            string hitsText;
+            if (param.TryGetValue("thunderHitsPerRound", out hitsText))
+            {
+                thunderHitsPerRound = int.Parse(hitsText);
+            }
+            else
+            {
+                thunderHitsPerRound = 0;
+            }
+            // The first round starts with a full allowance, without waiting for a round start.
+            leftThunderHits = thunderHitsPerRound;
         }
 
         public override void OnRoundStart(CharacterComponent character, ref bool waitInRoundStart)
@@ -47,6 +73,11 @@
             if (leftRound <= 0)
             {
                 character.RemoveBuff(this);
+            }
+            else
+            {
+                // A new round brings back the full allowance, however much of the last one was used.
+                leftThunderHits = thunderHitsPerRound;
             }
             BattleSystem.Instance.UpdateBuff(character);
         }
@@ -81,14 +112,28 @@
             ref float amount, ref DamageType amountType, bool isTarget)
         {
             // Does nothing when isTarget is true; only calls with isTarget false and primary
-            // damage add the thunder hit.
+            // damage add the thunder hit, and under a limit only while this round's allowance
+            // lasts. The damage type is checked first, so other damage never spends a hit.
             if (isTarget) return;
-            if (amountType == DamageType.Primary)
+            if (amountType == DamageType.Primary && TryUseThunderHit(caster))
             {
                 // The extra thunder hit is settled as separate damage, and amount and amountType
                 // are left unchanged.
                 BattleSystem.Instance.DamageSettle(target, skillData, caster, thunderDamage, DamageType.Thunder);
             }
+        }
+
+        //尝试消耗一次本回合的雷伤次数,返回这次攻击能否附带雷伤
+        private bool TryUseThunderHit(CharacterComponent holder)
+        {
+            if (!HasThunderLimit) return true;
+            if (leftThunderHits <= 0) return false;
+
+            // Spent before the thunder hit is settled, so that a primary attack set off by the
+            // settlement already sees the lower count.
+            leftThunderHits--;
+            BattleSystem.Instance.UpdateBuff(holder);
+            return true;
         }
 
         public void SpeedAddUp(CharacterComponent character, CharacterComponent.Attribute attribute)
@@ -112,7 +157,13 @@
             string res;
             if (hasThunderDamage)
             {
-                res = $"速度提高至{speedChangeRate * 100}%,普通攻击附带{((int) thunderDamage)}雷电伤害\n剩余{leftRound}回合";
+                res = $"速度提高至{speedChangeRate * 100}%,普通攻击附带{((int) thunderDamage)}雷电伤害";
+                if (HasThunderLimit)
+                {
+                    // Remaining hits this round out of the configured limit, for example 1/2.
+                    res += $"(本回合剩余{leftThunderHits}/{thunderHitsPerRound}次)";
+                }
+                res += $"\n剩余{leftRound}回合";
             }
             else
             {
